The rules that size an element from its children only report the bare child sizes. The sum rule gives 150 for children of 100 and 50 even when they sit apart, and a background fitted to its largest, smallest or assigned child has no room for a margin. Let users set, per axis, a padding for all four child-based rules and a spacing between children for the sum rule. Both should be settable from code, trigger a layout rebuild when changed, and default to zero so existing layouts keep their sizes. When nothing is measured, the result must stay 0.

The child-based rules add up or compare what the children report and return that number untouched. The comment on the width sum says so openly: children of 100 and 50 give 150, and spacing and padding are not included. Most real containers leave gaps between their children and a margin around them, so the preferred size comes out too small for the content it is meant to fit.

The same gap exists in the largest and smallest helpers and in the assigned-child helpers. The width helper for the assigned child returns LayoutUtility.GetPreferredWidth of that child as is. Fitting a background around one label is probably the most natural use of that rule, and it is exactly the case where a margin is wanted. Today the background hugs the label unless the label itself reports extra size.

I need two settings. Padding is a single amount per axis, added once to the measured size. Spacing goes between neighbouring counted children, so it only means something when sizes are summed. For the largest, the smallest or one assigned child there is no run of children to put gaps into, and I keep spacing out of those rules.

For the type I choose Vector2 for both, with x for width and y for height. RectOffset is the obvious alternative, since it separates left from right and top from bottom. But this component only reports sizes and does not place children here, so the split between sides would never affect any result. A RectOffset is also a mutable object: changing its left value in place would slip past a setter that compares references. A plain value pair avoids that, and every change has to go through the property.

The new properties compare first and call SetDirty only when the value differs, so assigning the current value does not cause a needless rebuild. One small difference is that Unity's Vector2 comparison is approximate, so a change of a tiny fraction of a unit is ignored. For layout sizes I consider that harmless.

The awkward part is where to apply the values. All six child loops carry the same filter, the same lookup of ILayoutElement, the same recalculation of a nested LayoutContentFitElement and the same fallback to the rect size. Each loop has two branches that update the running value. To add spacing I need to count children, and bolting a counter onto both branches of each loop would make six near-copies longer still.

So I pull out the two things the loops share: whether a child counts, and how large it is on one axis. The loops then only combine sizes. The test for a counted child keeps both conditions, active in the hierarchy and not ignoring layout. The measuring keeps its order: a nested fit element is recalculated first, then its preferred size is read, and a child with no layout element contributes its rect size. Width and height get separate measuring methods, because the recalculation, the LayoutUtility call and the rect component all differ per axis; one method with an axis argument would just branch three times.

Another possibility is to apply padding once in the caller, after the helper returns. That is shorter, but a returned 0 does not say whether no child was counted or the counted children were all zero wide. I want these cases kept apart, so padding belongs in the helpers, where that information exists.

The empty case needs a decision. A container with no counted children reports 0 now, and the comments promise it. If padding were always added, an empty list with a horizontal padding of 16 would leave a 16-unit strip on screen. I keep 0 there: the sum checks its count, the largest rule remembers whether it saw a child, and the smallest rule already has float.MaxValue as its marker. The assigned-child helpers return 0f before reaching the measurement when the reference is missing, so they need no extra check. A counted child of zero size is different: it is content, and it gets the padding.

Concretely, take two counted children of widths 100 and 50. The present sum is 150. With a horizontal spacing of 10 and a padding of 16, the new sum is 150 plus one gap of 10 plus 16, which is 176. With a single child of 100 there is no gap, so the result is 116. The largest rule gives 100 today and 116 with the same padding, and it ignores the spacing of 10.

For the smallest rule, children of 80 and 120 give 80 now and 96 with a padding of 16. With both values at their default of zero, the formulas reduce to the old ones: the sum adds zero times the number of gaps and then zero, and the others add zero. Existing scenes have no stored data for the new fields, so they load as zero and keep their sizes.

I leave negative values alone. Negative spacing is a common way to make children overlap, and clamping it would take that away. A large enough negative padding can push the reported size below zero; the layout utilities probably treat a negative preferred size as unset, which is tolerable for such a setting. Clamping the total instead would also alter results for children whose rect size is already negative, and I do not want to change that.

Nested fit elements work without further effort. Because the child is recalculated before its preferred size is read, its own padding is already part of what the parent sums, and the parent adds its own on top. The one thing to check outside this code is the Inspector: Unity's stock editor for layout elements probably does not draw fields of a subclass, so if the project has its own editor for this component, the two new fields probably need adding there. The properties work from code regardless.

Tests should pin the defaults first: with zero padding and spacing, each rule gives the plain sum, largest or smallest size on both axes. Then I would check 176 for the example above, 116 for a single child, and that inactive and layout-ignoring children add neither size nor a gap. An empty container and a missing assigned child should both report 0 with padding set. Distinct x and y values would catch an axis mix-up between the width and height helpers.

@@ -2,7 +2,9 @@
  * Supplies a preferred width and height to Unity's layout system, each worked out per axis by a
  * chosen rule: the object's own sizeDelta, the preferred size other layout components on the
  * object report, a fixed number, the sum, largest or smallest size of active children that do not
- * ignore layout, or one assigned child. The layout system calls CalculateLayoutInputHorizontal and
+ * ignore layout, or one assigned child. The rules that measure children can also add padding, and
+ * the sum rule can add spacing between the children it counts. The layout system calls
+ * CalculateLayoutInputHorizontal and
  * then CalculateLayoutInputVertical, which store the results in preferredWidth and preferredHeight
  * and set layoutPriority for the rule used. Minimum and flexible sizes are reported as zero.
  */
@@ -42,6 +44,17 @@
 		[SerializeField] private RectTransform m_AssignedChild;
 
 		/// <summary>
+		/// Total of both sides, x for width and y for height. Added once by the SumChildren,
+		/// MaxChild, MinChild and AssignedChild rules, but only when there is a child to measure.
+		/// </summary>
+		[SerializeField] private Vector2 m_Padding;
+		/// <summary>
+		/// Gap between neighbouring counted children, x for width and y for height. Used only by
+		/// the SumChildren rule.
+		/// </summary>
+		[SerializeField] private Vector2 m_Spacing;
+
+		/// <summary>
 		/// Each setter compares first, so assigning the current value does not trigger a layout
 		/// rebuild through SetDirty.
 		/// </summary>
@@ -105,6 +118,32 @@
 				if (this.m_AssignedChild != value)
 				{
 					this.m_AssignedChild = value;
+					SetDirty();
+				}
+			}
+		}
+
+		public Vector2 Padding
+		{
+			get => this.m_Padding;
+			set
+			{
+				if (this.m_Padding != value)
+				{
+					this.m_Padding = value;
+					SetDirty();
+				}
+			}
+		}
+
+		public Vector2 Spacing
+		{
+			get => this.m_Spacing;
+			set
+			{
+				if (this.m_Spacing != value)
+				{
+					this.m_Spacing = value;
 					SetDirty();
 				}
 			}
@@ -189,105 +228,121 @@
 		}
 
 		/// <summary>
-		/// Adds the preferred width of each active child that does not ignore layout, e.g. children
-		/// of 100 and 50 give 150; spacing and padding are not included. A child with no
-		/// ILayoutElement adds its current rect width.
+		/// A child counts when it is active and does not ignore layout.
+		/// </summary>
+		private static bool IsCountedChild(RectTransform child)
+		{
+			if (!child.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			return !(child.TryGetComponent(out ILayoutIgnorer ignorer) && ignorer.ignoreLayout);
+		}
+
+		/// <summary>
+		/// Preferred width of one child, or its current rect width when it has no ILayoutElement.
+		/// </summary>
+		private static float MeasureChildWidth(RectTransform child)
+		{
+			var element = child.GetComponent<ILayoutElement>();
+			if (element is null)
+			{
+				return child.rect.size.x;
+			}
+
+			// A nested fit element is recalculated first so its preferred width is current
+			// when read; other layout elements are read as they stand.
+			if (element is LayoutContentFitElement)
+			{
+				element.CalculateLayoutInputHorizontal();
+			}
+
+			return LayoutUtility.GetPreferredWidth(child);
+		}
+
+		/// <summary>
+		/// Vertical counterpart of MeasureChildWidth.
+		/// </summary>
+		private static float MeasureChildHeight(RectTransform child)
+		{
+			var element = child.GetComponent<ILayoutElement>();
+			if (element is null)
+			{
+				return child.rect.size.y;
+			}
+
+			if (element is LayoutContentFitElement)
+			{
+				element.CalculateLayoutInputVertical();
+			}
+
+			return LayoutUtility.GetPreferredHeight(child);
+		}
+
+		/// <summary>
+		/// Adds the widths of all counted children, the spacing between them and the padding, e.g.
+		/// children of 100 and 50 with spacing 10 and padding 16 give 176. No counted children
+		/// give 0, without padding.
 		/// </summary>
 		private float SumaryChildrenWidth()
 		{
 			float rectX = 0;
-			foreach (RectTransform child in rectTransform)
-			{
-				if (!child.gameObject.activeInHierarchy || (child.TryGetComponent(out ILayoutIgnorer ignorer) && ignorer.ignoreLayout))
-				{
-					continue;
-				}
-
-				var element = child.GetComponent<ILayoutElement>();
-				if (element is not null)
-				{
-					// A nested fit element is recalculated first so its preferred width is current
-					// when read; other layout elements are read as they stand.
-					if (element is LayoutContentFitElement)
-					{
-						element.CalculateLayoutInputHorizontal();
-					}
-
-					rectX += LayoutUtility.GetPreferredWidth(child);
-				}
-				else
-				{
-					rectX += child.rect.size.x;
-				}
-			}
-
-			return rectX;
-		}
-
-		/// <summary>
-		/// Largest counted child width; the running value starts at 0, so no counted children give
-		/// 0.
+			int count = 0;
+			foreach (RectTransform child in rectTransform)
+			{
+				if (!IsCountedChild(child))
+				{
+					continue;
+				}
+
+				rectX += MeasureChildWidth(child);
+				count++;
+			}
+
+			return count > 0 ? rectX + this.m_Spacing.x * (count - 1) + this.m_Padding.x : 0f;
+		}
+
+		/// <summary>
+		/// Largest counted child width plus the padding; no counted children give 0, without
+		/// padding.
 		/// </summary>
 		private float GetMaxWidthInChildren()
 		{
 			float rectX = 0;
-			foreach (RectTransform child in rectTransform)
-			{
-				if (!child.gameObject.activeInHierarchy || (child.TryGetComponent(out ILayoutIgnorer ignorer) && ignorer.ignoreLayout))
-				{
-					continue;
-				}
-
-				var element = child.GetComponent<ILayoutElement>();
-				if (element is not null)
-				{
-					if (element is LayoutContentFitElement)
-					{
-						element.CalculateLayoutInputHorizontal();
-					}
-
-					rectX = Mathf.Max(LayoutUtility.GetPreferredWidth(child), rectX);
-				}
-				else
-				{
-					rectX = Mathf.Max(child.rect.size.x, rectX);
-				}
-			}
-
-			return rectX;
-		}
-
-		/// <summary>
-		/// Smallest counted child width, e.g. 80 and 120 give 80; float.MaxValue marks that no
-		/// child was counted and is turned into 0.
+			bool counted = false;
+			foreach (RectTransform child in rectTransform)
+			{
+				if (!IsCountedChild(child))
+				{
+					continue;
+				}
+
+				rectX = Mathf.Max(MeasureChildWidth(child), rectX);
+				counted = true;
+			}
+
+			return counted ? rectX + this.m_Padding.x : 0f;
+		}
+
+		/// <summary>
+		/// Smallest counted child width plus the padding, e.g. 80 and 120 with padding 16 give 96;
+		/// float.MaxValue marks that no child was counted and is turned into 0.
 		/// </summary>
 		private float GetMinWidthInChildren()
 		{
 			float rectX = float.MaxValue;
 			foreach (RectTransform child in rectTransform)
 			{
-				if (!child.gameObject.activeInHierarchy || (child.TryGetComponent(out ILayoutIgnorer ignorer) && ignorer.ignoreLayout))
-				{
-					continue;
-				}
-
-				var element = child.GetComponent<ILayoutElement>();
-				if (element is not null)
-				{
-					if (element is LayoutContentFitElement)
-					{
-						element.CalculateLayoutInputHorizontal();
-					}
-
-					rectX = Mathf.Min(LayoutUtility.GetPreferredWidth(child), rectX);
-				}
-				else
-				{
-					rectX = Mathf.Min(child.rect.size.x, rectX);
-				}
-			}
-
-			return rectX == float.MaxValue ? 0f : rectX;
+				if (!IsCountedChild(child))
+				{
+					continue;
+				}
+
+				rectX = Mathf.Min(MeasureChildWidth(child), rectX);
+			}
+
+			return rectX == float.MaxValue ? 0f : rectX + this.m_Padding.x;
 		}
 
 		/// <summary>
@@ -301,7 +356,7 @@
 				return 0f;
 			}
 
-			return LayoutUtility.GetPreferredWidth(this.AssignedChild);
+			return LayoutUtility.GetPreferredWidth(this.AssignedChild) + this.m_Padding.x;
 		}
 
 		/// <summary>
@@ -348,64 +403,42 @@
 
 		/// <summary>
 		/// Vertical counterparts of the width helpers: sum, largest and smallest counted child
-		/// height, with the same skip rules and 0 when no child is counted.
+		/// height, with the same skip rules, spacing and padding, and 0 when no child is counted.
 		/// </summary>
 		private float SumaryChildrenHeight()
 		{
 			float recY = 0;
-			foreach (RectTransform child in rectTransform)
-			{
-				if (!child.gameObject.activeInHierarchy || (child.TryGetComponent(out ILayoutIgnorer ignorer) && ignorer.ignoreLayout))
-				{
-					continue;
-				}
-
-				var element = child.GetComponent<ILayoutElement>();
-				if (element is not null)
-				{
-					if (element is LayoutContentFitElement)
-					{
-						element.CalculateLayoutInputVertical();
-					}
-
-					recY += LayoutUtility.GetPreferredHeight(child);
-				}
-				else
-				{
-					recY += child.rect.size.y;
-				}
-			}
-
-			return recY;
+			int count = 0;
+			foreach (RectTransform child in rectTransform)
+			{
+				if (!IsCountedChild(child))
+				{
+					continue;
+				}
+
+				recY += MeasureChildHeight(child);
+				count++;
+			}
+
+			return count > 0 ? recY + this.m_Spacing.y * (count - 1) + this.m_Padding.y : 0f;
 		}
 
 		private float GetMaxHeightInChildren()
 		{
 			float recY = 0;
-			foreach (RectTransform child in rectTransform)
-			{
-				if (!child.gameObject.activeInHierarchy || (child.TryGetComponent(out ILayoutIgnorer ignorer) && ignorer.ignoreLayout))
-				{
-					continue;
-				}
-
-				var element = child.GetComponent<ILayoutElement>();
-				if (element is not null)
-				{
-					if (element is LayoutContentFitElement)
-					{
-						element.CalculateLayoutInputVertical();
-					}
-
-					recY = Mathf.Max(LayoutUtility.GetPreferredHeight(child), recY);
-				}
-				else
-				{
-					recY = Mathf.Max(child.rect.size.y, recY);
-				}
-			}
-
-			return recY;
+			bool counted = false;
+			foreach (RectTransform child in rectTransform)
+			{
+				if (!IsCountedChild(child))
+				{
+					continue;
+				}
+
+				recY = Mathf.Max(MeasureChildHeight(child), recY);
+				counted = true;
+			}
+
+			return counted ? recY + this.m_Padding.y : 0f;
 		}
 
 		private float GetMinHeightInChildren()
@@ -413,28 +446,15 @@
 			float recY = float.MaxValue;
 			foreach (RectTransform child in rectTransform)
 			{
-				if (!child.gameObject.activeInHierarchy || (child.TryGetComponent(out ILayoutIgnorer ignorer) && ignorer.ignoreLayout))
-				{
-					continue;
-				}
-
-				var element = child.GetComponent<ILayoutElement>();
-				if (element is not null)
-				{
-					if (element is LayoutContentFitElement)
-					{
-						element.CalculateLayoutInputVertical();
-					}
-
-					recY = Mathf.Min(LayoutUtility.GetPreferredHeight(child), recY);
-				}
-				else
-				{
-					recY = Mathf.Min(child.rect.size.y, recY);
-				}
-			}
-
-			return recY == float.MaxValue ? 0f : recY;
+				if (!IsCountedChild(child))
+				{
+					continue;
+				}
+
+				recY = Mathf.Min(MeasureChildHeight(child), recY);
+			}
+
+			return recY == float.MaxValue ? 0f : recY + this.m_Padding.y;
 		}
 
 		private float GetAssignedChildHeight()
@@ -444,7 +464,7 @@
 				return 0f;
 			}
 
-			return LayoutUtility.GetPreferredHeight(this.AssignedChild);
+			return LayoutUtility.GetPreferredHeight(this.AssignedChild) + this.m_Padding.y;
 		}
 
 
